The printed report header can draw the temperature and ammunition values so they don't fit their diary column, and nothing records it. If no font size down to 5 fits the value band, the text is still drawn at size 5. Text wider than its column spills into the neighbouring columns. A diagnostic trace warning should say when either happens and give the text and sizes involved, so misprinted headers can be explained.

PrintHeader lays out six equal diary columns, each ColWidth wide. Two of them, temperature and ammunition, show free text rather than an icon. For those, a loop tries Arial sizes 10 down to 5 and stops at the first size whose measured height is at most boldHeading.Height + (boldHeading.Height - fontFooter.Height). If no size passes, the loop just ends and theFont stays at size 5. The text is then drawn centred at ColPos + (ColWidth - theWith) / 2, and its width is never compared with ColWidth. Neither failure leaves any trace. A long or multi-line ammunition entry is the likely case, since config.Munition is whatever the user typed. It prints over the emotion icon or into the right-hand date block, and the printout gives no hint why.

I want diagnostics only, with no change to layout. The drawn text, font choice and positions must stay exactly as they are, because both print paths call PrintHeader and rely on its output. So I add a flag that is set inside the loop's existing break branch. After the final measurement I emit two independent warnings. One fires when the flag was never set and reports the text, the size it ended at, its height and the band height. The other fires when theWith exceeds ColWidth and reports both widths. I could shrink or clip the text instead, but that is a behaviour change the task does not ask for. I also considered warning about the icon lookups, where an out-of-range config.Weather throws. That failure already surfaces as an exception, so it isn't silent the way overflow is.

There is no logger call anywhere in this part of the class. I use System.Diagnostics.Trace.TraceWarning, fully qualified as the file already does with System.Drawing.Imaging types, so no using directive is needed. The flag is declared once, before the temperature loop, and reset before the ammunition loop, because C# does not allow redeclaring it in the same method scope. The comment above the first loop says theFont is left at size 5 when nothing fits. It stays true, but I extend it to mention the warning.

Take the layout example from the column comment: a band of 750, a left column of 120 and a right column of 150, so ColWidth is 80. An ammunition text that measures 130 wide at size 10 passes the height test at once. Today it is drawn at ColPos - 25, overlapping both neighbours by 25, with no record of it. With the new code it draws identically, and a warning reports width 130 against column 80. A multi-line entry is probably the main way to fail the height test, since a single line at size 10 matches boldHeading. Such an entry ends at size 5 as before, but now it also logs its height and the band height. A short value like "21°C" in an 80-wide column triggers neither warning.

config.Munition may be null. Formatting null into the message yields an empty substitution, so the trace itself cannot throw. A test should print with a very long ammunition string and assert that exactly the width warning reaches a trace listener. A multi-line string should produce the height warning, and the drawn output should stay unchanged.

@@ -109,18 +109,31 @@
             Font theFont = new Font("Arial", 10, FontStyle.Regular);
             // Tries font sizes 10 down to 5 and stops at the first whose measured text height fits
             // the value band: boldHeading.Height plus the height difference between boldHeading
-            // and fontFooter. If no size fits, theFont is left at size 5.
+            // and fontFooter. If no size fits, theFont is left at size 5 and a trace warning is
+            // written.
+            bool valueFits = false;
             for (int i = 10; i > 4; i--)
             {
                 theFont = new Font("Arial", i, FontStyle.Regular);
                 theStrength = e.Graphics.MeasureString(theString, theFont);
                 if (theStrength.Height <= boldHeading.Height + (boldHeading.Height - fontFooter.Height)) //sollte in eine Zeile passen
                 {
+                    valueFits = true;
                     break;
                 }
             }
             theStrength = e.Graphics.MeasureString(theString, theFont);
             theWith = theStrength.Width;
+            if (!valueFits)
+            {
+                System.Diagnostics.Trace.TraceWarning("PrintHeader: temperature value '{0}' does not fit the value band even at font size {1} (height {2}, band {3}).",
+                    theString, theFont.Size, theStrength.Height, boldHeading.Height + (boldHeading.Height - fontFooter.Height));
+            }
+            if (theWith > ColWidth)
+            {
+                System.Diagnostics.Trace.TraceWarning("PrintHeader: temperature value '{0}' is {1} wide but the diary column is only {2} wide.",
+                    theString, theWith, ColWidth);
+            }
             // The value band starts at 65 - 10 + 6 = 61, under the small label. The text is pushed
             // down by half of the leftover band height, so it is centred vertically in the band.
             e.Graphics.DrawString(theString, theFont, Brushes.Black, ColPos + (ColWidth - theWith) / 2, 65 - boldHeading.Size + fontFooter.Size + (boldHeading.Height + (boldHeading.Height - fontFooter.Height) - theStrength.Height) / 2);
@@ -252,17 +265,29 @@
             // vertical centring as the temperature value.
             theString = config.Munition;
             theFont = new Font("Arial", 10, FontStyle.Regular);
+            valueFits = false;
             for (int i = 10; i > 4; i--)
             {
                 theFont = new Font("Arial", i, FontStyle.Regular);
                 theStrength = e.Graphics.MeasureString(theString, theFont);
                 if (theStrength.Height <= boldHeading.Height + (boldHeading.Height - fontFooter.Height)) //sollte in eine Zeile passen
                 {
+                    valueFits = true;
                     break;
                 }
             }
             theStrength = e.Graphics.MeasureString(theString, theFont);
             theWith = theStrength.Width;
+            if (!valueFits)
+            {
+                System.Diagnostics.Trace.TraceWarning("PrintHeader: ammunition value '{0}' does not fit the value band even at font size {1} (height {2}, band {3}).",
+                    theString, theFont.Size, theStrength.Height, boldHeading.Height + (boldHeading.Height - fontFooter.Height));
+            }
+            if (theWith > ColWidth)
+            {
+                System.Diagnostics.Trace.TraceWarning("PrintHeader: ammunition value '{0}' is {1} wide but the diary column is only {2} wide.",
+                    theString, theWith, ColWidth);
+            }
             e.Graphics.DrawString(theString, theFont, Brushes.Black, ColPos + (ColWidth - theWith) / 2, 65 - boldHeading.Size + fontFooter.Size + (boldHeading.Height + (boldHeading.Height - fontFooter.Height) - theStrength.Height) / 2);
             // Leaves ColPos at the right edge of the sixth column, which is where the right text
             // column begins.
